The offset destination is often off the NavMesh. It comes from the agent's position plus the gap between a reference object and the destination object, so it can land in a wall, past a ledge or outside the walkable area. The task then hands that raw point to the agent with no check. The agent may stall, take a partial path or never arrive, and a task set to succeed on arrival can run forever.

Designers want an optional search radius that snaps the point onto the nearest walkable spot. When none is found, the task should either keep its last path or fail, by choice. Behaviour with no radius set stays as it is.

Today, whenever `waitForRefresh` runs out, `OnUpdate` computes `destinationTransform.position - offsetToDestinationTransform.position`. It adds that to `navMeshTransform.position` and passes the result straight to `SetDestination`. Nothing asks whether that point lies on the NavMesh. `SetDestination` lives in `NavMeshMovement2D` and probably just forwards to the agent. What the agent does with an unreachable point is then up to Unity: a partial path, a refused request, or an agent that stops short and never counts as arrived.

That matters most when `successOnArrived` is set, and both known callers set it. If the point is in a wall, `HasArrived()` may never become true. The task then stays Running and only re-aims on each interval, with the same flawed arithmetic. The offset design makes this likely. The agent is pushed by a vector measured between two other objects, and that vector knows nothing about the geometry around the agent.

I want to project the computed point onto the NavMesh. The file already imports `UnityEngine.AI`, so `NavMesh.SamplePosition` is available without new dependencies. It answers exactly this question: the nearest point on the mesh within a given distance, or none. For the area mask I use `navMeshAgent.areaMask`. The field is probably a plain `NavMeshAgent`, given its use of `.enabled` and `.transform`. Sampling with the agent's own mask means areas the agent cannot walk are never chosen.

The radius must be configurable, because the right value depends on the level scale. I add a `SharedFloat` for it, with zero or less meaning "use the point as is". That default is deliberate. Existing trees, including the two enemy setups that set the destination, reference, arrival and flip fields but not the new ones, keep behaving exactly as today. Projection is opt-in per task, so nobody's tuned behaviour shifts quietly.

The second question is what to do when sampling finds nothing. Some designs want the enemy to give up, so the tree can fall back to another branch. Others want the enemy to keep its current path and try again. So I add a `SharedBool`, defaulting to false, that turns "no point found" into `TaskStatus.Failure`. When it is false, the task skips `SetDestination` for that refresh, leaves the agent on whatever path it already had, and re-arms the timer so it retries after `refreshDestinationInterval`.

I keep the arithmetic and the projection in one private helper that returns a bool and writes the point to an `out` parameter. `OnUpdate` then only decides between setting the point, failing, or waiting. With a non-positive radius the helper returns true right after the old computation. The no-radius path therefore reaches `SetDestination` with the same value as before and no extra NavMesh query.

The `hasDestination` flag needs care. Today it becomes true on every refresh. Once a destination can be rejected, the flag should only become true when `SetDestination` has actually been called. Otherwise the arrival check could run against a path this run never set. If an earlier refresh did succeed, the flag stays true and arrival is still checked against that earlier path. That is correct, because the agent is still following it.

Facing stays as it was. `FaceTarget(destinationTransform.position)` still runs on each refresh when `lookAtDestination` is set, whether or not the projected point was accepted. The sprite should keep turning toward the destination object even while the agent waits for a reachable point. The only exception is the failing branch, which returns before facing, since the task is ending anyway.

A worked example, using the one already in the comment: agent at (2,0,0), destination at (10,0,0), reference at (4,0,0). That gives (8,0,0). Suppose the walkable area ends at x = 7. With the radius at its default of zero, (8,0,0) goes to `SetDestination` exactly as today. With a radius of 2, sampling returns the nearest mesh point, roughly (7,0,0), and the agent is sent there. With a radius of 0.5 there is no hit. If the new failure flag is set, the task returns Failure. If not, the agent keeps its previous path, and `waitForRefresh` is reset to the interval (10 for the first caller), so the next attempt comes ten seconds of ticks later.

Edge cases. A negative radius is treated like zero, not handed to `SamplePosition`. An interval of zero or less still re-aims every tick, so an unreachable point is retried every tick; I update that comment. The arrival comment says a new destination "is set" on the same tick. With projection it may not be, so I reword it to say one is sought. The header comment also gains a sentence on the projection and the failure choice.

`OnEnd` needs nothing new. The only new state is the two serialized fields, and `waitForRefresh` and `hasDestination` are already reset there. The cached transforms and the `OnStart` logic are untouched. Everything that previously compiled against the public fields still compiles, since the new fields have defaults and no existing name changes.

For tests I would pin down four cases. With radius zero, the destination passed to the agent equals agent position plus offset, exactly as now. With a positive radius and a point just off the mesh, the agent is sent to the sampled mesh point and can then arrive and succeed. With no mesh point in range and the failure flag set, the task returns Failure on the refresh tick. With the flag unset, the task stays Running, the agent keeps its earlier destination, and `hasDestination` stays false when no destination was ever accepted.

@@ -1,6 +1,9 @@
 /*
  * Keeps moving the agent by the offset between a destination object and a reference object,
- * re-aiming every refresh interval. It can also turn the agent toward the destination with
+ * re-aiming every refresh interval. When a NavMesh sample radius is set, the computed point is
+ * moved to the nearest NavMesh point within that radius; if there is none, the agent keeps its
+ * previous path, or the task fails when failOnUnreachable is set. It can also turn the agent
+ * toward the destination with
  * FaceTarget from NavMeshMovement2D. It stays Running until stopped, unless successOnArrived is
  * set, in which case it succeeds the first time the agent arrives. Transforms are cached once, and
  * OnEnd clears the timer and flag.
@@ -26,6 +29,9 @@
         [Tooltip("The refresh destination rate")]
         public SharedFloat refreshDestinationInterval;
 
+        [Tooltip("Radius around the offset destination in which to look for the nearest NavMesh point. Zero or less uses the offset destination as is")]
+        public SharedFloat navMeshSampleRadius = 0f;
+
         /// <summary>
         /// The transform cached by NavMeshMovement2D is private, so this class keeps its own.
         /// </summary>
@@ -42,6 +48,9 @@
 
         [Tooltip("Should succes on first arrived ?")]
         public SharedBool successOnArrived = false;
+
+        [Tooltip("Should fail when no NavMesh point is found near the offset destination ?")]
+        public SharedBool failOnUnreachable = false;
 
         public override void OnStart()
         {
@@ -73,7 +82,7 @@
                     if (HasArrived())
                     {
                         // Arrival zeroes the timer, so if the run continues, a new destination is
-                        // set on this same tick.
+                        // sought on this same tick.
                         waitForRefresh = 0f;
                         if (successOnArrived.Value)
                             return TaskStatus.Success;
@@ -83,15 +92,24 @@
                 if (waitForRefresh <= 0f)
                 {
                     // The agent moves by the reference-to-destination offset from its own
-                    // position. Example: agent (2,0,0), destination (10,0,0) and reference (4,0,0)
+                    // position, projected onto the NavMesh when a sample radius is set.
+                    // Example: agent (2,0,0), destination (10,0,0) and reference (4,0,0)
                     // give (8,0,0).
-                    Vector3 offsetToDest = destinationTransform.position - offsetToDestinationTransform.position;
-                    SetDestination(navMeshTransform.position + offsetToDest);
+                    Vector3 nextDestination;
+                    if (TryGetOffsetDestination(out nextDestination))
+                    {
+                        SetDestination(nextDestination);
+                        hasDestination = true;
+                    }
+                    else if (failOnUnreachable.Value)
+                    {
+                        return TaskStatus.Failure;
+                    }
                     if (lookAtDestination.Value)
                         FaceTarget(destinationTransform.position);
-                    // An interval of zero or less re-aims on every tick.
+                    // An interval of zero or less re-aims on every tick. An unreachable point is
+                    // retried after the same interval while the agent keeps its previous path.
                     waitForRefresh = refreshDestinationInterval.Value;
-                    hasDestination = true;
                 }
                 else
                 {
@@ -102,6 +120,27 @@
             return TaskStatus.Running;
         }
 
+        /// <summary>
+        /// Computes the offset destination and, when a sample radius is set, moves it onto the
+        /// nearest NavMesh point. Returns false when no NavMesh point lies within the radius.
+        /// </summary>
+        private bool TryGetOffsetDestination(out Vector3 destination)
+        {
+            Vector3 offsetToDest = destinationTransform.position - offsetToDestinationTransform.position;
+            destination = navMeshTransform.position + offsetToDest;
+
+            float radius = navMeshSampleRadius.Value;
+            if (radius <= 0f)
+                return true;
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(destination, out hit, radius, navMeshAgent.areaMask))
+                return false;
+
+            destination = hit.position;
+            return true;
+        }
+
         public override void OnEnd()
         {
             base.OnEnd();
